Member data carries a current and a maximum stamina, but offers only the raw numbers. Code that spends or restores stamina must do its own ushort arithmetic, where overspending wraps to a huge value and recovery can overshoot the maximum. Let a member's stamina be adjusted safely, reporting how much really changed, and be read as a fraction for gauges. Stored values and the serialized text must stay unchanged.

The class keeps stamina as two ushort values that are stored as given, and the comment on them says outright that the constructors do not check one against the other. Nothing beside that comment points to a safe way of changing them, so anyone who spends or restores stamina has to cast back to ushort and remember both limits. With stamina 30 and stamina_max 100, an unchecked spend of 50 computes -20, and an ordinary unchecked cast stores 65516. Restoring 90 gives 120, above the maximum. Reading a gauge value has a similar trap, since 30 / 100 in integer arithmetic is 0.

I want the rule to live next to the data, as two small methods: ChangeStamina takes a signed amount, and GetStaminaRate returns a float from 0 to 1. For the same member, a change of -50 leaves stamina at 0 and returns -30, while a change of 90 leaves it at 100 and returns 70. The rate at 30 of 100 is 0.3. Returning the applied amount matters because a caller may want to show or charge only what really happened, and the new stamina alone does not tell them that.

Clamping in the constructors would be the other obvious route, but it would alter values that are deliberately taken as given, and these values probably come from the server. So a member may already hold 120 of 100, and I have to decide what a change does then. I limit the room for recovery to zero rather than letting it go negative: restoring 10 applies 0 and keeps 120, and spending 5 gives 115. Silently cutting the surplus down to 100 on a spend would take more than was asked. The rate is capped at 1 in that state, so a gauge does not overflow.

Two numeric details need care. I bound the requested amount before adding it to stamina, so even int.MaxValue or int.MinValue cannot overflow the sum, and the final cast to ushort always fits. A stamina_max of zero would otherwise make the float division produce NaN or infinity, so the rate is 0 there. I also make both of these methods and not properties: ToString hands the whole instance to CJSONDataManager.ToJson, which probably picks up public members that hold data, and a readable property could then slip into the JSON. System.Math is enough for the bounds, so no new import is needed.

The comment on the stamina fields stays true, but it should tell readers where the limits are applied. Tests should pin down overspending, recovery past the maximum, both directions from 120 of 100, the two int extremes, and the rate at a zero maximum, at 30 of 100 and above the maximum. One more check should confirm that the ToString output for a fixed member is the same as before, since I am inferring how the serializer treats methods.

@@ -65,7 +65,8 @@
 	public byte is_favorite;
 	/// <summary>
 	/// These four byte fields and the two ushort stamina fields are stored as given; the
-	/// constructors do not check that stamina is at most stamina_max.
+	/// constructors do not check that stamina is at most stamina_max. ChangeStamina applies the
+	/// limits when stamina is spent or recovered.
 	/// </summary>
 	public byte pitcher_type;
 	public byte bench_type;
@@ -240,5 +241,27 @@
 	public override string ToString(){
 		return CJSONDataManager.ToJson<NewMemberData>(this).Unescape().ToShiftJis();
 	}
+	/// <summary>
+	/// Spends (negative delta) or recovers (positive delta) stamina and returns the amount really
+	/// applied. Stamina never drops below zero, and recovery never lifts it above stamina_max. A
+	/// value already above stamina_max is not cut down; it only stops recovering.
+	/// </summary>
+	public int ChangeStamina(int delta){
+		int room = System.Math.Max(stamina_max - stamina, 0);
+		// Bounding delta before the addition keeps extreme values from overflowing.
+		int applied = System.Math.Max(-stamina, System.Math.Min(delta, room));
+		stamina = (ushort)(stamina + applied);
+		return applied;
+	}
+	/// <summary>
+	/// Remaining stamina as a fraction from 0 to 1; 0 when stamina_max is zero. A method rather
+	/// than a property, so that it is not taken for member data when the instance is serialized.
+	/// </summary>
+	public float GetStaminaRate(){
+		if(stamina_max == 0){
+			return 0f;
+		}
+		return System.Math.Min((float)stamina / stamina_max, 1f);
+	}
 }
 }
